The tax breakdown takes the tax category and rate from each line exactly as the workbook spells them. A lower-case or padded "s" forms a group of its own beside "S" and goes into the XML unchanged. A reverse-charge, intra-community, export, exempt or out-of-scope line that carries a rate in the workbook is taxed at that rate. Nothing in the breakdown carries the exemption reason that EN 16931 requires for these categories.

Category codes should be normalised. Zero-tax categories should yield no tax. Each group that needs an exemption reason should carry a text and, where one exists, a VATEX code.

`GetTaxGroups` groups the lines by an anonymous key built from `line.TaxCategory` and `line.TaxRate`, with the raw values in both. `TaxCategory` is a plain public field on `InvoiceLine` that defaults to "S". Whatever the reader assigns stays there untouched, so "s", " S" and "S" are three different keys. The anonymous-type equality compares the strings ordinally. The group then copies `group.Key.TaxCategory` into `TaxGroup.Category`, and the writer emits that value as the category of the `CategoryTradeTax`, so a lower-case code goes straight into the document.

The rate follows the same path. `group.Tax` is `RoundMoney(group.Basis * group.Rate / 100m)` whatever the category is. For the categories that carry no VAT by definition this can be wrong: Z, E, AE, K, G and O. A workbook that marks a reverse-charge line "AE" but leaves 19 in the rate column gets 19 % tax computed. That tax then flows into `TaxTotal`, `GrandTotal` and `DuePayable`.

Take two lines, "s" with 100.00 at 19 and "S" with 50.00 at 19. Today they form two groups, with taxes 19.00 and 9.50. The total is still 28.50, but the breakdown lists the same rate twice and one entry has an invalid code. With normalisation they form one group "S" with a line total of 150.00 and tax of 28.50. A single line "AE" of 200.00 at rate 19 today gives tax 38.00 and a grand total of 238.00. Afterwards the group has rate 0, tax 0.00 and a grand total of 200.00.

The third gap is the exemption reason. The invoice has one `ExemptionReason` string. The groups have no place for a reason or a reason code, though EN 16931 asks for one on every breakdown entry of category E, AE, K, G or O. It asks for none on Z. The writer can only repeat the single invoice-level text, and stays silent when that text is blank.

I collect the knowledge about category codes in one small static class next to the model types. It normalises a code, says whether the code is zero-rated, says whether it needs an exemption reason, and gives a default reason text and VATEX code. `IsCreditNote` already shows that the file interprets codes itself, but a scattered set of string comparisons inside `GetTaxGroups` and `InvoiceLine` would repeat the list of codes several times. One switch per question keeps the list in one spot. The validator can probably use the same helpers later.

Normalisation happens where the value enters the model. `InvoiceLine.TaxCategory` becomes a property over a private field. Its setter trims, upper-cases with the invariant culture, and maps null or whitespace to "S". The old field already started as "S", so a line whose category is never set behaves as before. Assignments such as the reader's still compile against a property. Reads by the writer or the validator now see the clean code too, so line-level and group-level codes in the XML agree. I could normalise only inside `GetTaxGroups`, but then the line would keep "s" while its group said "S", and the two parts of the document would disagree.

I deliberately do not touch the rate on the line. `TaxRate` stays a plain field that holds what the workbook says. The validator may want to point out that an "AE" line carries 19 %, and forcing the stored value to zero would hide that mismatch. Instead `InvoiceLine` gets a read-only effective rate that is zero for the zero-rated categories and `TaxRate` otherwise. `GetTaxGroups` groups by that value. I keep the anonymous member name `TaxRate` in the key so that `group.Key.TaxRate` still reads the same. "AE" lines at 19 and at 0 therefore fall into one group with rate 0, and since the rate is zero the existing tax formula gives 0.00 without a special case.

In the loop over the groups, a group whose category needs a reason gets `ExemptionReason` and `ExemptionReasonCode`. The text is the invoice's `ExemptionReason`, trimmed, when that is not blank. Otherwise it is a default German wording per category, in line with the "Nachlass" and "Zuschlag" texts the writer already uses. The codes are VATEX-EU-AE, VATEX-EU-IC for K, VATEX-EU-G and VATEX-EU-O. For E there is no single code; the right one depends on the exemption article, so the code stays empty and only the text is set. Groups of categories that need no reason keep both fields empty, which matches the file's rule that strings default to empty rather than null.

The invoice-level reason is shared by every exempt group, so an invoice with both an E and an AE group states the same text twice. That is no worse than today, and it makes the workbook's text win over the defaults. Per-group workbook texts would need a new input column, which is outside this model. I note the sharing in a comment on the field so nobody assumes otherwise.

I also add a read-only property on the invoice that says whether any line's category needs an exemption reason. The preview and the validator probably want to ask that question without building the groups. It uses the same helper as the group loop, so the two cannot drift apart. It is cheap, because it only scans the lines.

Whatever reaches `TaxGroup.Category` or `InvoiceLine.TaxCategory` is now normalised, and amounts change only for zero-rated categories that carried a non-zero rate and for groups that now merge. A workbook that already uses clean upper-case codes and zero rates on exempt lines produces the same groups, amounts and order as before. The order of first appearance still holds, because `GroupBy` keeps it and only the key values become canonical. The allowance and charge distribution works on `group.LineTotal` and is unchanged, so merging groups shifts how the shares fall but not the rule. Codes outside the list, such as L or M, pass through upper-cased with their own rate, as before.

The doc comment on `GetTaxGroups` has to say that the category is normalised, that zero-rated categories carry rate 0 regardless of the workbook, and that exempt groups carry a reason. The writer still reads only `Category`, `Rate`, `Basis`, `Allowance` and `Charge` of the group. Emitting the new reason fields there is a separate step, and the model change is safe without it.

Tests should pin several cases. Mixed-case and padded categories with the same rate must merge into one group with code "S". A blank category must become "S". An "AE" line at 19 % must yield rate 0, tax 0 and the grand total equal to the net, while `line.TaxRate` still reads 19. A "K" group without an invoice reason must get the default text and VATEX-EU-IC. An "E" group must take the invoice's reason text and an empty code. A "Z" group must have empty reason fields. A standard-rated invoice must give exactly the same totals as before.

@@ -29,6 +29,7 @@
         public string PaymentAccountName = "";
         public string PaymentReference = "";
         public string Note = "";
+        // Shared by every exempt tax group; when blank, each group falls back to its category's default text.
         public string ExemptionReason = "";
         public decimal DocumentAllowance;
         public decimal DocumentCharge;
@@ -45,6 +46,12 @@
             get { return string.Equals(DocumentKind, "creditnote", StringComparison.OrdinalIgnoreCase); }
         }
 
+        /// <summary>True when any line has a tax category that EN 16931 requires an exemption reason for.</summary>
+        public bool NeedsExemptionReason
+        {
+            get { return Lines.Any(line => TaxCategories.RequiresExemptionReason(line.TaxCategory)); }
+        }
+
         public decimal LineTotal
         {
             get { return RoundMoney(Lines.Sum(line => line.NetAmount)); }
@@ -73,12 +80,14 @@
         /// <summary>
         /// One group per tax category and rate, in the order of first appearance. The document
         /// allowance and charge are shared out over the groups in proportion to their line sums;
-        /// the last group takes the rounding rest, so the shares add up to the cent.
+        /// the last group takes the rounding rest, so the shares add up to the cent. Categories are
+        /// grouped as normalised codes; zero-rated categories carry rate 0 whatever the workbook says,
+        /// and groups that require an exemption reason carry its text and, where one exists, its code.
         /// </summary>
         public List<TaxGroup> GetTaxGroups()
         {
             List<TaxGroup> groups = Lines
-                .GroupBy(line => new { line.TaxCategory, line.TaxRate })
+                .GroupBy(line => new { line.TaxCategory, TaxRate = line.EffectiveTaxRate })
                 .Select(group => new TaxGroup
                 {
                     Category = group.Key.TaxCategory,
@@ -103,6 +112,13 @@
                 chargeLeft -= group.Charge;
                 group.Basis = RoundMoney(group.LineTotal - group.Allowance + group.Charge);
                 group.Tax = RoundMoney(group.Basis * group.Rate / 100m);
+                if (TaxCategories.RequiresExemptionReason(group.Category))
+                {
+                    group.ExemptionReason = string.IsNullOrWhiteSpace(ExemptionReason)
+                        ? TaxCategories.DefaultExemptionReason(group.Category)
+                        : ExemptionReason.Trim();
+                    group.ExemptionReasonCode = TaxCategories.DefaultExemptionReasonCode(group.Category);
+                }
             }
 
             return groups;
@@ -140,8 +156,21 @@
         public string UnitCode = "";
         public decimal UnitPrice;
         public decimal TaxRate;
-        public string TaxCategory = "S";
+        private string taxCategory = TaxCategories.Standard;
         public decimal NetAmount;
+
+        // Trimmed and upper-cased on assignment; a blank category means the standard rate "S".
+        public string TaxCategory
+        {
+            get { return taxCategory; }
+            set { taxCategory = TaxCategories.Normalize(value); }
+        }
+
+        /// <summary>The rate the category allows: zero for zero-rated, exempt and out-of-scope lines, else TaxRate.</summary>
+        public decimal EffectiveTaxRate
+        {
+            get { return TaxCategories.IsZeroRated(TaxCategory) ? 0m : TaxRate; }
+        }
 
         public string DisplayUnit
         {
@@ -158,5 +187,82 @@
         public decimal Charge;
         public decimal Basis;
         public decimal Tax;
+        // Empty unless the category requires an exemption reason.
+        public string ExemptionReason = "";
+        public string ExemptionReasonCode = "";
+    }
+
+    /// <summary>
+    /// The tax category codes used by EN 16931 and what they imply for the rate and the exemption reason.
+    /// </summary>
+    internal static class TaxCategories
+    {
+        public const string Standard = "S";
+
+        public static string Normalize(string category)
+        {
+            return string.IsNullOrWhiteSpace(category) ? Standard : category.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>Categories that carry no tax, whatever rate the workbook names.</summary>
+        public static bool IsZeroRated(string category)
+        {
+            switch (Normalize(category))
+            {
+                case "Z":
+                case "E":
+                case "AE":
+                case "K":
+                case "G":
+                case "O":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Zero-rated categories except Z, which needs no exemption reason.</summary>
+        public static bool RequiresExemptionReason(string category)
+        {
+            string normalized = Normalize(category);
+            return normalized != "Z" && IsZeroRated(normalized);
+        }
+
+        public static string DefaultExemptionReason(string category)
+        {
+            switch (Normalize(category))
+            {
+                case "E":
+                    return "Steuerbefreit";
+                case "AE":
+                    return "Steuerschuldnerschaft des Leistungsempfängers";
+                case "K":
+                    return "Steuerfreie innergemeinschaftliche Lieferung";
+                case "G":
+                    return "Steuerfreie Ausfuhrlieferung";
+                case "O":
+                    return "Nicht im Anwendungsbereich der Umsatzsteuer";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>The VATEX code where the category fixes one; E depends on the exemption article and has none.</summary>
+        public static string DefaultExemptionReasonCode(string category)
+        {
+            switch (Normalize(category))
+            {
+                case "AE":
+                    return "VATEX-EU-AE";
+                case "K":
+                    return "VATEX-EU-IC";
+                case "G":
+                    return "VATEX-EU-G";
+                case "O":
+                    return "VATEX-EU-O";
+                default:
+                    return "";
+            }
+        }
     }
 }
